The elemental bursts on wooden destructibles always appear at fixed distances from the object: snow one unit above it, and a painting's debris, sparks or extra snow one unit below and to the right. On larger or oddly pivoted pieces those spots can miss the artwork. Let each object adjust where both bursts appear, with everything already placed looking exactly as it does now.

ShowElementalEffect builds every emission point from literals. The snow burst that any Water destructible gets is placed at the transform position plus Vector3.up, and the Fire, Water and Lightning cases for a Painting each repeat the position minus Vector3.up plus Vector3.right. The only thing a caller can vary is the particle count. BarricadedDoor, Blockcade, OutfitDestructible and Painting all derive from this class and probably differ in size and pivot, so one hard-wired distance is unlikely to suit them all.

I want two public Vector3 fields beside woodBreakParticleCount, since that is already how this class exposes a tunable value: snowEffectOffset for the burst every Water destructible shows, and paintingEffectOffset for the one only a Painting shows. A single shared offset would not do, because a Water Painting emits both bursts and they sit on opposite sides of it. Extra parameters on ShowElementalEffect would push the placement onto whoever calls it, although it belongs to the object. A virtual method would need a subclass for every differently sized piece, which is heavy for moving a particle burst.

The defaults have to reproduce today's points. For a Water destructible at (4, 3, 0) the snow comes out at (4, 4, 0) now, and Vector3.up as the default gives the same point. For a Fire Painting at the same place, debris and sparks come out at (5, 2, 0) now, and Vector3.right - Vector3.up, which is (1, -1, 0), gives (5, 2, 0) again. With paintingEffectOffset set to (2, -2, 0) that Painting emits at (6, 1, 0) instead, and with snowEffectOffset set to (0, 2.5, 0) the snow moves to (4, 5.5, 0). Objects saved before the fields exist should pick up the initialisers, as Unity normally does for a new serialized field, though opening one existing prefab to confirm is worthwhile.

Inside the method I compute the Painting's point once, after the check that returns for anything else, so all five emissions in the switch share it and debris and sparks cannot drift apart. The offsets stay in world axes, as the literals are. Going through the transform's rotation or scale would be tempting for mirrored pieces, but it would shift the burst on any object already rotated or scaled, so I leave that out and say so next to the field. An offset of zero is legitimate and simply emits at the transform. The comment about the second snow burst being below and to the right is only true of the default, so its wording has to change as well.

A test should pin the two default points above, then check that changing one offset leaves the other burst where it was on a Water Painting. It should also confirm that Fire and Lightning still set woodBreakParticleCount to 0 whatever the offset, and that a destructible that is not a Painting ignores paintingEffectOffset.

@@ -9,6 +9,15 @@
 public class WoodDestructible : Destructible
 {
 	public int woodBreakParticleCount = 30;
+
+	// Where the snow burst of any Water destructible appears, relative to the transform position.
+	// The default is one unit above.
+	public Vector3 snowEffectOffset = Vector3.up;
+
+	// Where a Painting's own elemental burst (metal debris and sparks, or the second snow burst)
+	// appears, relative to the transform position. The default is one unit below and one to the
+	// right. Both offsets use world axes, so rotation and scale do not affect them.
+	public Vector3 paintingEffectOffset = Vector3.right - Vector3.up;
 
 	public override void Awake()
 	{
@@ -40,26 +49,28 @@
 
 	public void ShowElementalEffect(int particleCount = 5)
 	{
-		// Any wood destructible with the Water element emits snow above itself. A Water Painting
-		// also gets a second snow burst below and to the right.
+		// Any wood destructible with the Water element emits snow at snowEffectOffset. A Water
+		// Painting also gets a second snow burst at paintingEffectOffset.
 		if (element == ElementType.Water)
-			PoolManager.GetPoolItem<ParticleEffect>("SnowDebrisEmitter").Emit(particleCount, this.transform.position + Vector3.up);
+			PoolManager.GetPoolItem<ParticleEffect>("SnowDebrisEmitter").Emit(particleCount, this.transform.position + snowEffectOffset);
 		// The element cases below apply only to Painting.
 		if (!(this is Painting))
 			return;
+		// Shared by all cases so that debris and sparks always come from the same point.
+		Vector3 paintingEffectPosition = this.transform.position + paintingEffectOffset;
 		switch (element)
 		{
 			case ElementType.Fire:
-				PoolManager.GetPoolItem<ParticleEffect>("MetalDebrisEmitter").Emit(particleCount, this.transform.position - Vector3.up + Vector3.right);
-				PoolManager.GetPoolItem<ParticleEffect>("MetalSparkEmitter").Emit(particleCount, this.transform.position - Vector3.up + Vector3.right);
+				PoolManager.GetPoolItem<ParticleEffect>("MetalDebrisEmitter").Emit(particleCount, paintingEffectPosition);
+				PoolManager.GetPoolItem<ParticleEffect>("MetalSparkEmitter").Emit(particleCount, paintingEffectPosition);
 				woodBreakParticleCount = 0;
 				break;
 			case ElementType.Water:
-				PoolManager.GetPoolItem<ParticleEffect>("SnowDebrisEmitter").Emit(particleCount, this.transform.position - Vector3.up + Vector3.right);
+				PoolManager.GetPoolItem<ParticleEffect>("SnowDebrisEmitter").Emit(particleCount, paintingEffectPosition);
 				break;
 			case ElementType.Lightning:
-				PoolManager.GetPoolItem<ParticleEffect>("MetalDebrisEmitter").Emit(particleCount, this.transform.position - Vector3.up + Vector3.right);
-				PoolManager.GetPoolItem<ParticleEffect>("MetalSparkEmitter").Emit(particleCount, this.transform.position - Vector3.up + Vector3.right);
+				PoolManager.GetPoolItem<ParticleEffect>("MetalDebrisEmitter").Emit(particleCount, paintingEffectPosition);
+				PoolManager.GetPoolItem<ParticleEffect>("MetalSparkEmitter").Emit(particleCount, paintingEffectPosition);
 				woodBreakParticleCount = 0;
 				break;
 		}
